When the main window opens somewhere unexpected, at the default size instead of the size it was closed at, or simply is not remembered between runs, the placement code gives no hint why. A missing file, a malformed or undersized saved entry, a read error, an off-screen top edge, a clamp back onto a monitor, a skipped empty size and a failed or refused write all end the same silent way. Each of these decisions should leave a short trace line, so that someone with a debugger or trace listener attached can tell what happened. Behaviour and the saved file format stay exactly as they are.

The placement logic makes a string of small decisions, and every one of them ends silently. `TryRead` returns false for at least five different reasons: the file does not exist, it does not have five space-separated fields, a field is not an integer, the width or height is under 100, or reading threw. `Apply` cannot tell these apart and falls back to the centred default. `OnSomeScreen` can also reject a perfectly well-formed entry because the 32-pixel top band does not overlap any working area by 120 by 16, and the outcome looks exactly the same. `Visible` may move and resize the window without anything saying so. On the save side, `Save(Rectangle, bool)` returns early on an empty size, and the write swallows `IOException` and `UnauthorizedAccessException` in empty catch blocks. A permissions problem under the home folder would therefore show up only as "the app forgets my window", with nothing to go on.

The fix is diagnostic only. I want one trace line at each decision point, with enough detail to explain it: the raw text that was rejected and the rule it broke, the band and the best overlap found, the before and after rectangles of a clamp, the default that was computed, and the exception message of a failed write. I will use `System.Diagnostics.Trace`. It is standard library, it needs no new dependency, and it costs nothing when no listener is attached. The file has no logging facility of its own to reuse. Writing to a log file is the wrong choice here because part of the failure being diagnosed is that writing under the home folder may fail. `Debug.WriteLine` would vanish from release builds, which is where these problems happen. `Trace` calls disappear only if the TRACE symbol is undefined, and project builds probably define it in both configurations. Either way the result is at worst a silent no-op, the same as today.

Two small private helpers keep the call sites short. `Log` prefixes every message with `WindowPlacement: ` so the lines can be filtered among whatever else the program traces. `Describe` formats a rectangle as `x,y wxh` with the invariant culture. That matches how the file already formats its saved integers, and it avoids the brace-heavy `Rectangle.ToString` form. Both helpers are private, so no caller is affected. `Apply`, both `Save` overloads and their signatures stay unchanged, which keeps the three call sites in the main form compiling and behaving as before.

In `TryRead` I keep the trimmed text in a local, so every rejection can quote it. Each early return becomes a braced block that logs and then returns false. The checks, their order and their thresholds do not change: five fields, invariant integer parsing, width and height at least 100. I also add a note when the fifth field is neither 0 nor 1. That is not a rejection, since "only a final 1 means maximised" still holds and the value is still read as false. It is a sign that the file was hand-edited or damaged, and it explains why a window someone expected to be maximised is not. The catch-all now takes the exception and logs its type and message. I deliberately leave the path out of that message, because if building the path is what threw, touching it again inside the catch would let an exception escape a method that promises never to throw.

In `OnSomeScreen` the loop still returns true on the first screen whose overlap reaches 120 by 16. While it loops, it now remembers the largest overlap by area, so the rejection can say how close the entry came. For a saved line `-3000 100 1000 700 1` on a single 1920 by 1040 work area at the origin, the band is `-3000,100 1000x32`. It does not intersect at all, so the result is false, as today. The new trace says the band overlaps 1 screen by at most 0x0 against the required 120x16, and then `Apply` logs the default it falls back to.

`Apply` keeps its `TryRead && OnSomeScreen` condition. The visible rectangle goes into a local so it can be logged after it is assigned. The log goes after the maximised state is set, so the message reflects both. I log the computed rectangle rather than reading `form.Bounds` back, because the form may adjust its bounds itself and I want the trace to show what this code decided. The default branch computes the same centred rectangle into a local, assigns it and logs it together with the work area and the scale. The scale is formatted invariantly with up to two decimals, so 1 prints as `1` and 144 DPI prints as `1.5`.

In `Visible` only the clamping path gains a message. The early return for a fully covered inner rectangle stays silent, because that is the normal case and would only add noise on every start. When clamping happens, the message gives the visible inner pixel count against the required count, the original and fitted rectangles, and the working area used. The computation of `w`, `h`, `x` and `y` is untouched. The result is simply put in a local before it is returned.

In `Save(Rectangle, bool)` the early return for a non-positive size now logs the rectangle first. The write block is spread over several lines, logs the written text and path on success, and logs the message of either swallowed exception type. Other exception types still propagate, as the comment says. I reword that comment to mention the tracing rather than leave it describing empty handlers. The file header also gains a sentence saying that decisions are traced. The written text itself, five invariant integers separated by spaces, is byte-for-byte what it was, so existing saved files keep loading.

Here is a concrete before and after. Take a saved line `10 20 50 600 0` on a 1920 by 1040 primary work area at the origin, at 96 DPI. Today `TryRead` fails the size check silently and the window lands at 320,120 with size 1280 by 800, and nothing explains why. With the change, the window lands in the same place. The trace shows that `"10 20 50 600 0"` was rejected because size 50x600 is under 100. It then shows that no usable placement was found and the window was centred at `320,120 1280x800` in the primary work area `0,0 1920x1040` at scale 1.

A few edge cases. Integer concatenation in messages uses the current culture, which for plain integers only matters for exotic negative signs. That is acceptable for diagnostics, and the rectangles, the dominant values, go through the invariant `Describe`. A trace listener that throws is unusual. Inside `TryRead` such an exception would be caught, but the catch-all traces it through the same listener, so a second exception would escape instead of being treated as "no placement". Elsewhere it would propagate, which is the same as any other unexpected exception today.

A test should confirm that the decisions themselves do not move. A valid entry on a real screen still restores, an undersized entry still falls back to the centred default, and a non-0/1 flag still means not maximised. It should also confirm that a saved file round-trips unchanged. With a custom `TraceListener` attached, the test can assert that a rejected file produces a line containing its raw text and the size rule. A test that makes the window file path unwritable can assert that `Save` neither throws nor stays silent.

@@ -4,9 +4,12 @@
  * OnSomeScreen finds enough of the top edge on a monitor. Visible then pulls any off-screen part
  * back inside a working area. Without a usable file, Apply centres a DPI-scaled default on the
  * primary screen. Save writes five space-separated invariant-culture integers, the same layout
- * TryRead parses. Constant build and product strings sit alongside.
+ * TryRead parses. Each decision (restore, rejection, clamp, default, save or failed save) is
+ * written to the trace so a misplaced window can be explained. Constant build and product
+ * strings sit alongside.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -29,8 +32,10 @@
             Rectangle bounds; bool maximized;
             if (TryRead(out bounds, out maximized) && OnSomeScreen(bounds))
             {
-                form.Bounds = Visible(bounds, form.MinimumSize);
+                Rectangle shown = Visible(bounds, form.MinimumSize);
+                form.Bounds = shown;
                 if (maximized) form.WindowState = FormWindowState.Maximized;
+                Log("restored " + Describe(shown) + (maximized ? ", maximised" : "") + " at scale " + scale.ToString("0.##", CultureInfo.InvariantCulture));
                 return;
             }
 
@@ -39,7 +44,9 @@
             int h = Math.Min(Scaled(800, scale), work.Height);
             // For example, a 1920x1040 work area at scale 1 gives a 1280x800 window at 320,120
             // from the area's origin.
-            form.Bounds = new Rectangle(work.X + (work.Width - w) / 2, work.Y + (work.Height - h) / 2, w, h);
+            Rectangle centred = new Rectangle(work.X + (work.Width - w) / 2, work.Y + (work.Height - h) / 2, w, h);
+            form.Bounds = centred;
+            Log("no usable saved placement; centred " + Describe(centred) + " in primary work area " + Describe(work) + " at scale " + scale.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         public static void Save(Form form, bool maximized)
@@ -52,12 +59,22 @@
         public static void Save(Rectangle r, bool maximized)
         {
             // Empty or negative sizes are not written.
-            if (r.Width <= 0 || r.Height <= 0) return;
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                Log("not saving empty bounds " + Describe(r));
+                return;
+            }
             string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", r.X, r.Y, r.Width, r.Height, maximized ? 1 : 0);
-            // Only I/O and permission errors are swallowed here; any other exception still
-            // propagates.
-            try { Directory.CreateDirectory(Paths.Home); File.WriteAllText(Paths.WindowFile, text); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Only I/O and permission errors are swallowed here, after being traced; any other
+            // exception still propagates.
+            try
+            {
+                Directory.CreateDirectory(Paths.Home);
+                File.WriteAllText(Paths.WindowFile, text);
+                Log("saved \"" + text + "\" to " + Paths.WindowFile);
+            }
+            catch (IOException e) { Log("could not save placement: " + e.Message); }
+            catch (UnauthorizedAccessException e) { Log("could not save placement: " + e.Message); }
         }
 
         private static bool TryRead(out Rectangle bounds, out bool maximized)
@@ -65,21 +82,30 @@
             bounds = Rectangle.Empty; maximized = false;
             try
             {
-                if (!File.Exists(Paths.WindowFile)) return false;
-                string[] p = File.ReadAllText(Paths.WindowFile).Trim().Split(' ');
-                if (p.Length != 5) return false;
+                if (!File.Exists(Paths.WindowFile)) { Log("no saved placement at " + Paths.WindowFile); return false; }
+                string raw = File.ReadAllText(Paths.WindowFile).Trim();
+                string[] p = raw.Split(' ');
+                if (p.Length != 5) { Log("rejected \"" + raw + "\": expected 5 fields, found " + p.Length); return false; }
                 int[] n = new int[5];
-                for (int i = 0; i < 5; i++) if (!int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return false;
+                for (int i = 0; i < 5; i++)
+                {
+                    if (!int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i]))
+                    {
+                        Log("rejected \"" + raw + "\": field " + (i + 1) + " is not an integer");
+                        return false;
+                    }
+                }
                 // The file is rejected if it has a field count other than five, a non-integer
                 // field, or a width or height under 100; any exception also counts as having no
                 // saved placement.
-                if (n[2] < 100 || n[3] < 100) return false;
+                if (n[2] < 100 || n[3] < 100) { Log("rejected \"" + raw + "\": size " + n[2] + "x" + n[3] + " is under 100"); return false; }
                 bounds = new Rectangle(n[0], n[1], n[2], n[3]);
-                // Only a final 1 means maximised.
+                // Only a final 1 means maximised; any value other than 0 or 1 is noted.
+                if (n[4] != 0 && n[4] != 1) Log("maximised flag " + n[4] + " in \"" + raw + "\" read as not maximised");
                 maximized = n[4] == 1;
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception e) { Log("could not read saved placement: " + e.GetType().Name + ": " + e.Message); return false; }
         }
 
         private static bool OnSomeScreen(Rectangle r)
@@ -87,11 +113,15 @@
             // Only a 32-pixel band along the top edge is tested, and it must overlap one screen's
             // working area by at least 120 by 16 pixels.
             Rectangle band = new Rectangle(r.X, r.Y, r.Width, 32);
-            foreach (Screen s in Screen.AllScreens)
+            Rectangle best = Rectangle.Empty;
+            Screen[] screens = Screen.AllScreens;
+            foreach (Screen s in screens)
             {
                 Rectangle i = Rectangle.Intersect(s.WorkingArea, band);
                 if (i.Width >= 120 && i.Height >= 16) return true;
+                if ((long)i.Width * i.Height > (long)best.Width * best.Height) best = i;
             }
+            Log("top band " + Describe(band) + " overlaps " + screens.Length + " screen(s) by at most " + best.Width + "x" + best.Height + "; need 120x16");
             return false;
         }
 
@@ -118,7 +148,9 @@
             int h = Math.Max(Math.Min(r.Height, work.Height), min.Height);
             int x = Math.Max(work.Left, Math.Min(r.X, work.Right - w));
             int y = Math.Max(work.Top, Math.Min(r.Y, work.Bottom - h));
-            return new Rectangle(x, y, w, h);
+            Rectangle fitted = new Rectangle(x, y, w, h);
+            Log("only " + visibleArea + " of " + ((long)checkArea.Width * checkArea.Height) + " inner pixels on screen; moved " + Describe(r) + " to " + Describe(fitted) + " in work area " + Describe(work));
+            return fitted;
         }
 
         private static float SystemScale()
@@ -131,6 +163,16 @@
         /// Rounds to the nearest pixel, so 420 at scale 1.25 gives 525.
         /// </summary>
         private static int Scaled(int size, float scale) { return (int)Math.Round(size * scale); }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("WindowPlacement: " + message);
+        }
+
+        private static string Describe(Rectangle r)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1} {2}x{3}", r.X, r.Y, r.Width, r.Height);
+        }
     }
 
     internal static class BuildInfo
